Fetching weather alarms for several cities is fragile. If the same city code is requested twice, the whole reply turns into an error. If the caller's sequence of cities changes before the reply arrives, the alarms lose their city. An empty list of cities still costs a server round trip. Both callbacks also run on a background thread, so every UI caller has to marshal the results back itself.

Alarm fetching should:
- tolerate repeated codes;
- hold on to the cities as they were when the request was made;
- answer an empty request at once;
- hand results and errors back on the caller's context when there is one.

Today `Get(IEnumerable<City>, ...)` builds the request from `cities.Select(c => c.Code)` and stores the same `cities` reference in the `StateObject`. `ResponseCallBack` enumerates that reference again when the reply comes in. It pairs each `AlarmRecData` record with a city through `cityEntities.SingleOrDefault(c => c.Code == rec.warning.cityno)`. The comments already admit two consequences. The sequence "must still yield the same cities when the reply arrives". Two requested cities with the same code make `SingleOrDefault` throw, and the catch reports that as an error. A third consequence is in the catch comment: both callbacks run on the thread that completes the response, not the UI thread. Together these make the multi-city path the awkward part of this class, and they share one root. The request state carries a live sequence and no record of where the caller was.

Take one example. The cities are A with code "1", B also with code "1", and C with code "2". Today the body is {"sxyj":{"city":"1,1,2"}}. If the reply holds a record with cityno "1", `SingleOrDefault` finds two matches and throws `InvalidOperationException`. The catch wraps it in a `WebException`, so the caller gets `errorCallback` and none of the alarms, including C's. With the new lines, `Get` keeps only the first city per code. The body becomes {"sxyj":{"city":"1,2"}}, the record with cityno "1" is paired with A, and C's alarms come through as well.

To get there, `Get` walks `cities` once into a `List<City>` called `requested`. It skips any city whose code is already in the list, checked with `requested.Any(r => r.Code == city.Code)`. I compare with `==` exactly as the callback already does. That way I make no assumption about the type of `Code`, and a `Dictionary<string, City>` would force one. The quadratic check costs nothing at the handful of cities a user follows. The list also keeps the caller's order, which a dictionary's keys would not promise, so the codes in the body come out in the same order as today.

Because the callback now works from this private copy, a lazy query or a collection the caller changes after `Get` returns no longer affects pairing. Today, if the caller passes a query over a list and clears that list before the reply arrives, every record gets a null city. With the snapshot, the records are paired with the cities that were asked for. The `StateObject.Cities` property becomes `List<City>`. It is a private nested class, so nothing outside can notice.

In the callback, `SingleOrDefault` becomes `FirstOrDefault`. With unique codes in the copy the two give the same answer. `FirstOrDefault` just states plainly that a duplicate can no longer fail the reply. A record whose cityno matches nothing still gets a null city. I keep that on purpose, because callers may already handle a `CityAlarm` with no city, and the task does not ask for unmatched records to be dropped.

The empty case is the second example. Today an empty sequence still posts {"sxyj":{"city":""}}, and what comes back depends on the server. The new `Get` sees `requested.Count == 0` and hands the action an empty list without calling `client.Post`. The callback already treats an empty reply as an empty list, so an empty result is the natural answer and saves the round trip. One difference a caller can notice: with no synchronization context, that action now runs before `Get` returns.

For the threading, I capture `SynchronizationContext.Current` at the top of `Get` and carry it in the `StateObject`. A small private `Dispatch(SynchronizationContext, Action)` posts the callback to that context when there is one and calls it directly when there is not. Called from a UI thread, a caller gets its alarms and errors on that thread. Called from a pool thread, where `Current` is null, behaviour matches today: the callback runs on the thread that completes the response. I prefer this to asking every caller to marshal. The class already owns the whole request and response cycle, and the comment shows the threading is a known wart. `Post` rather than `Send` matters here, because it avoids blocking the response thread on the UI.

There is one subtle consequence, and the reasoning should name it. Today the action is called inside the `try`, so an exception thrown by the caller's own action is caught and reported back through `errorCallback`. Without a context that still happens, because `Dispatch` invokes the action inside the same `try`. With a context, the action runs later from the posted delegate, so its exceptions surface on that context instead of being turned into an error callback. I think that is the more honest behaviour.

The error path gets the same treatment. The `WebException` is built first, either the original or a wrap of whatever was thrown. Then it is dispatched. The "reply that can't be read becomes a WebException" promise is unchanged. I rewrite the catch comment so it no longer claims both callbacks always run on the response thread.

I also rewrite the comment at the top of the file. It now says that `Get` takes its own copy, keeps the first city per code, and delivers on the captured context. The comment above the post, which warned that `cities` is enumerated again, goes away because it is no longer true. The `StateObject` summary now mentions the context it carries. `System.Threading` joins the usings for `SynchronizationContext`.

Some things stay as they are. The single-city overload still wraps its city in an array and forwards, and it picks up all of this for free. A null city in the sequence still throws a `NullReferenceException` synchronously from `Get`, as the `Select` in `string.Join` does today. The request body format for distinct codes is character for character the same. The "##" splitting and the deserialization loop are untouched. The callbacks' signatures do not change, so existing callers compile and behave as before, apart from the thread they are called on when they call from a context.

A test should pin down several things:
- Duplicate codes send each code once, and a reply record is paired with the first city bearing that code rather than producing an error.
- An empty sequence calls the action with an empty list and makes no request.
- A caller that mutates its source collection after `Get` still sees records paired with the original cities.
- Under a test `SynchronizationContext`, both the success and error callbacks are posted to it rather than run inline.
- With no context, both still run directly.
- A record with an unknown cityno still arrives with a null city.

@@ -1,8 +1,10 @@
 /*
- * Fetches weather alarms for one or more cities. Get joins the city codes into one request and
- * keeps the cities in the request's state. ResponseCallBack splits the reply into records and
- * deserializes each into an AlarmRecData. It pairs each record with the requested city whose code
- * matches the record's cityno, then passes the list of CityAlarm objects to the caller.
+ * Fetches weather alarms for one or more cities. Get takes its own copy of the requested cities,
+ * keeping only the first city for each code, joins their codes into one request and keeps the
+ * copy in the request's state. ResponseCallBack splits the reply into records and deserializes
+ * each into an AlarmRecData. It pairs each record with the requested city whose code matches the
+ * record's cityno, then passes the list of CityAlarm objects to the caller on the
+ * SynchronizationContext that was current when Get was called.
  */
 using System;
 using System.Collections.Generic;
@@ -10,6 +12,7 @@
 using System.Linq;
 using System.Net;
 using System.Text.RegularExpressions;
+using System.Threading;
 using RalmeRel.Entities.Area;
 using RalmeRel.Entities.Weather;
 using RalmeRel.Weather.Interface.Common;
@@ -44,13 +47,36 @@
 
         public static void Get(IEnumerable<City> cities, Action<IEnumerable<CityAlarm>> action, Action<WebException> errorCallback)
         {
+            // Taken on the calling thread, so the reply can be handed back there (for example the
+            // UI thread) rather than on the thread that completes the response.
+            var context = SynchronizationContext.Current;
+
+            // The callback works from this copy, so the caller may change or re-enumerate its own
+            // sequence once Get returns. A code requested twice is sent once and belongs to the
+            // first city that carries it.
+            var requested = new List<City>();
+            foreach (var city in cities)
+            {
+                if (!requested.Any(r => r.Code == city.Code))
+                {
+                    requested.Add(city);
+                }
+            }
+
+            var stateObj = new StateObject() { Cities = requested, Action = action, ErrorCallback = errorCallback, Context = context };
+
+            if (requested.Count == 0)
+            {
+                // Nothing to ask for: report an empty result without a round trip.
+                Dispatch(context, () => action(new List<CityAlarm>()));
+                return;
+            }
+
             // Codes "1" and "2" give the body {"sxyj":{"city":"1,2"}}.
-            var cityCode = string.Join(",", cities.Select(c => c.Code));
+            var cityCode = string.Join(",", requested.Select(c => c.Code));
             var request = "{\"sxyj\":{\"city\":\"" + cityCode + "\"}}";
 
-            // cities is enumerated again in the callback, so it must still yield the same cities
-            // when the reply arrives.
-            client.Post(HttpUrl.WeatherAlarm, request, new StateObject() { Cities = cities, Action = action, ErrorCallback = errorCallback });
+            client.Post(HttpUrl.WeatherAlarm, request, stateObj);
         }
         private static void ResponseCallBack(IAsyncResult ar)
         {
@@ -80,38 +106,57 @@
 
                         var rec = JsonSerializer.Deserialize<AlarmRecData>(alarmStr);
 
-                        // A record whose cityno matches no requested city gets a null city. Two
-                        // requested cities with the same code make SingleOrDefault throw, and the
-                        // catch turns that into an error callback.
-                        var cityEntity = cityEntities.SingleOrDefault(c => c.Code == rec.warning.cityno);
+                        // A record whose cityno matches no requested city gets a null city. Codes
+                        // are unique in the copy made by Get, so a repeated code can no longer
+                        // fail the whole reply.
+                        var cityEntity = cityEntities.FirstOrDefault(c => c.Code == rec.warning.cityno);
                         var alarmEntity = new CityAlarm(cityEntity, rec);
 
                         result.Add(alarmEntity);
                     }
 
-                    stateObj.Action(result);
+                    Dispatch(stateObj.Context, () => stateObj.Action(result));
                 }
             }
             catch (Exception ex)
             {
                 // A reply that can't be read reaches errorCallback as a WebException too. Both
-                // callbacks run on the thread that completes the response, not the UI thread.
-                stateObj.ErrorCallback(ex as WebException ?? new WebException(ex.Message, ex));
+                // callbacks go through Dispatch, so they run on the context Get captured, or on
+                // the thread that completes the response when there was none.
+                var error = ex as WebException ?? new WebException(ex.Message, ex);
+                Dispatch(stateObj.Context, () => stateObj.ErrorCallback(error));
             }
+        }
+
+        /// <summary>
+        /// Runs callback on context when there is one, and directly on the current thread when
+        /// there is not.
+        /// </summary>
+        private static void Dispatch(SynchronizationContext context, Action callback)
+        {
+            if (context == null)
+            {
+                callback();
+                return;
+            }
+
+            context.Post(_ => callback(), null);
         }
 
         #region Help class
 
         /// <summary>
-        /// Carries the requested cities and both callbacks, through RequestState, to
-        /// ResponseCallBack.
+        /// Carries the copy of the requested cities, both callbacks and the caller's
+        /// SynchronizationContext, through RequestState, to ResponseCallBack.
         /// </summary>
         private class StateObject
         {
-            public IEnumerable<City> Cities { get; set; }
+            public List<City> Cities { get; set; }
             public Action<IEnumerable<CityAlarm>> Action { get; set; }
 
             public Action<WebException> ErrorCallback { get; set; }
+
+            public SynchronizationContext Context { get; set; }
         }
 
         #endregion
